Every time the game selection menu opens, it starts on the first entry. A player who starts Word Fix or Word Tutor and then comes back to the menu has to slide over to it again. That is tedious because the menu is the hub between every game and lesson. The menu should reopen on the game that was last started from it. It should appear there at once, with no slide animation, and with the right name and description showing. Scenes that want the old behaviour should be able to switch this off.

The menu is a vertical strip of six entries. Which entry is selected comes entirely from the panel's local y, through the `index` getter. `box_offset` holds the six resting positions, 0 through 1689 in steps of 337.8. `index` finds the gap the current y falls in and picks the nearer end. Nothing in `Start` ever sets the panel's position. So when the menu opens, the panel sits wherever the scene put it, presumably y = 0. `index` then returns 0 and the label shows "Word PUNCH". `Go` loads another scene, and nothing records which entry the player was on. When the player returns, the menu is built from scratch and starts on the first entry again.

So the gap is simple: the selection does not survive the round trip through another scene. The fix needs two things. First, a value that outlives the scene load and holds the last launched index. Second, a step in `Start` that puts the panel at that entry's offset straight away.

For the stored value I use a private static int. The component is destroyed and re-created with the scene, so an instance field would not survive, but a static does. I considered reading `Game.Instance.nowGame` back in `Start` and mapping it through `gamelist`, since `Go` already writes it. That would make `Start` depend on the `Game` singleton, which it does not do today, and other scenes probably change `nowGame` for their own reasons. A private static that only this class writes is the narrower and safer choice. It is written in `Go` before the level loads, from the same `index` that picks the scene, so the remembered entry is always the one the player actually launched.

For the option I add a public bool, `rememberSelection`, defaulting to true. It sits with the other inspector fields, so a scene can turn the behaviour off. Callers that build the component with `AddComponent` and assign its fields get the default. They keep compiling unchanged, since none of the existing public fields or methods change.

The positioning code already exists, inlined in `MoveScrolBalByArrow`. It fetches the `UIPanel` clip range, sets its y to the negative of the value, writes it back, then sets the transform's local y to the value. An instant jump needs exactly the same two writes. Otherwise the content and the clip window would drift apart, and the visible area would show the wrong slice. I move those lines into a small private method, `applyPanelPosition`, that takes the y value. `MoveScrolBalByArrow` calls it with the eased value, and the restore step calls it with the target offset. Duplicating the block instead would leave two copies of the clip-range rule to keep in sync. The comment explaining why the clip range moves by the negative y goes along with the lines it describes.

I could restore by calling `MoveTo` with the remembered offset and letting the slide run. That would animate for 0.6 seconds on every return to the menu, which is not what the task asks for. A direct placement is what the player expects when coming back to where they were. It also avoids a window in which `isMoving` is true and `SlideNext` or `SlidePrevious` presses are ignored.

The restore step is called at the end of the init sequence in `Start`, right after `initScrollButton`. It has to come after that, because it reads `box_offset` to find the target y. The doc comment on `Start` already explains an ordering rule for `box_offset`, so I extend it to mention this one too.

Inside the restore step I clamp the stored index to the range of `box_offset`. The static starts at 0 and is only ever written from `index`, which returns 0 to 5, so it should already be in range. The clamp still protects against the list ever shrinking.

I also skip the jump entirely when the index is 0. On first launch, or after the player last picked Word PUNCH, the panel is presumably already at 0. Writing the clip range would only overwrite whatever the scene authored there with -0. Leaving index 0 alone means a fresh start behaves exactly as it does today. A separate early return, checked first, covers the switched-off option.

Here is a worked example. Say the player slides to SEARCH and presses Go. `index` is 3, so the static becomes 3, `nowGame` becomes `Game.Type.Search`, and the "Search" level loads. On returning, today's code shows panel y = 0, `index` 0 and "Word PUNCH". With the new code, `Start` places the panel at `box_offset[3]` = 1013.4 and the clip range y at -1013.4.

On the first `Update`, `index` walks the gaps. The spans 0..337.8 and 337.8..675.6 do not contain 1013.4. The span 675.6..1013.4 does, with a difference of 337.8 to the lower end and 0 to the upper. Since 337.8 is not less than 0, the getter returns 3 and the labels read "SEARCH" and "Dictionary". The float stored in the list is the same one written to the transform, so the equality at the upper bound holds exactly.

The last entry works the same way. After launching Instruction, the static is 5 and the panel goes to 1689. The loop reaches the final gap, 1351.2..1689, sees a difference of 337.8 below and 0 above, and returns 5. The existing fallthrough, which returns 0 for a y outside every gap, is never hit for these exact offsets. That was worth checking, because a jump to a value just past 1689 would otherwise snap the description back to the first game.

On the first frame, `changeDescriptionLabel` sees that the name label differs from the restored entry's name and plays the text effect. That is the same thing that happens on a fresh open, so the restored menu looks consistent. `SlideNext` and `SlidePrevious` then start from the restored `index` as usual, because `MoveTo` reads `from` from the current local y, which now holds the restored offset. The money label and the rest of `Start` are untouched.

A test should pin down a few things. Launching any entry and re-running `Start` on a fresh component opens on that entry: both the panel y and `index`, and the clip range y equal to the negative of the offset. With `rememberSelection` off, the panel is not moved. A remembered index of 0 leaves the panel and clip range exactly as authored. And the animated slide still ends precisely on the target offset and drives the clip range the same way it does now.

@@ -16,6 +16,15 @@
 	private List<float> box_offset = new List<float>();
 	public GameObject drag_scrollbar;
 	private List<float> boxPositionList;
+	
+	/// <summary>
+	/// When true, the menu opens on the game that was last started from it instead of the
+	/// first entry. Turn it off to always start at the top.
+	/// </summary>
+	public bool rememberSelection = true;
+	
+	// Static so it survives the scene load in Go and is still set when the menu comes back.
+	private static int lastSelectedIndex = 0;
 	
 	/// <summary>
 	/// Picks the entry whose offset is nearest the panel's y. For example, y = 400 lies between
@@ -43,6 +52,7 @@
 	}
 	/// <summary>
 	/// box_offset must be filled here because Update reads index on every frame after this.
+	/// restoreSelection reads box_offset as well, so it has to run after initScrollButton.
 	/// </summary>
 	void Start () {
 		
@@ -50,6 +60,7 @@
 		initGamelist();
 		initBoxPositionList();
 		initScrollButton();
+		restoreSelection();
 		
 		refreshMoney();
 		
@@ -116,6 +127,8 @@
 	}
 	public void Go()
 	{
+		// Remembered before the scene changes, so the menu can reopen on this entry.
+		lastSelectedIndex = index;
 		Game.Instance.nowGame = gamelist[index];
 		if(index ==0 || index == 1 || index == 2){
 			Application.LoadLevel("Category");
@@ -167,6 +180,23 @@
 		// SmoothStep eases the start and end, and it holds at 1 once t reaches move_time. So at t
 		// = 0.3 the panel is halfway, and the slide ends exactly on to.
 		float value = Mathf.Lerp(from, to, Mathf.SmoothStep(0,1, (t/move_time)) );
+		applyPanelPosition(value);
+
+		if(t>=move_time){ from = to;  isMoving = false;}
+	}
+	private void MoveTo( float _to ){		
+		
+		t = 0;
+		isMoving = true;
+		to = _to;
+		from = drag_scrollbar.transform.localPosition.y;
+	}
+	
+	/// <summary>
+	/// Puts the panel at the given y at once, keeping the clip range in step with it.
+	/// Used both by the slide on every frame and by restoreSelection.
+	/// </summary>
+	private void applyPanelPosition(float value){
 		Vector4 newClipingRange = drag_scrollbar.GetComponent<UIPanel>().clipRange;
 			// The clip range moves by the negative of the panel's y, so the visible window stays
 			// in place while the content scrolls.
@@ -176,15 +206,20 @@
 		Vector3 pos =  drag_scrollbar.transform.localPosition;
 		pos.y = value;
 		drag_scrollbar.transform.localPosition = pos;
-
-		if(t>=move_time){ from = to;  isMoving = false;}
-	}
-	private void MoveTo( float _to ){		
-		
-		t = 0;
-		isMoving = true;
-		to = _to;
-		from = drag_scrollbar.transform.localPosition.y;
+	}
+	
+	/// <summary>
+	/// Opens the menu on the entry last started through Go, without a slide. Entry 0 is where
+	/// the panel starts anyway, so in that case the scene's own layout is left untouched.
+	/// </summary>
+	private void restoreSelection(){
+		if(!rememberSelection) return;
+		
+		int i = Mathf.Clamp(lastSelectedIndex, 0, box_offset.Count-1);
+		if(i == 0) return;
+		
+		// Exactly box_offset[i], so index lands on i at the upper end of its gap.
+		applyPanelPosition(box_offset[i]);
 	}
 	
 	void initScrollButton(){
